The check-in area sync treats a failed answer from the server like a good one. When the response is missing or its state is not OK, no locations are applied, yet the sync time is saved as the current moment, so the areas can stay stale for another thirty minutes.

After such an answer the next check should be allowed much sooner, five minutes later by default, and callers should be able to choose that wait. This must also hold after a forced sync. Successful syncs keep their present timing, and a failing server must not be asked again on every check.

The execute method asks the server for future events and applies them only when the response has content whose State is "OK". Everything else, whether a null response, null content or another state, skips the repository work. The comment above that condition openly says that the sync time is still saved in this case, and the assignment further down does just that: LastSyncLocalTime becomes DateTime.UtcNow whatever the server said. The record is then updated and flushed.

That saved time is what the next run is judged by. According to the header comment, prepare asks the stored record whether the sync span has elapsed, and SyncSpan defaults to thirty minutes. So one bad answer costs the same wait as a good one. For check-in areas this matters, because a location that the server has moved, added or withdrawn stays wrong on the device for the whole span, although the server may have recovered a moment later.

The most obvious remedy is to leave the record alone when the answer is bad. I do not want that. The old time would stay in place, the record would remain due, and every later check would send another request to a server that is already in trouble. Saving a time on failure is a sensible brake; it is only too strong. What I want is a second, shorter span that applies after a failure, with a default of five minutes and a public setter beside SyncSpan, so that a caller can tune it in the same way.

There are two ways to carry that shorter span to the next run. One is to store a failure marker or a separate due time in the record, but that changes saved data and a type that other sync tasks probably share. The other is to save a LastSyncLocalTime set back far enough that the ordinary span runs out after the retry wait. That needs no new stored field and leaves the check in prepare as it is, so I choose it. The price is that after a failure the field no longer holds the moment of the attempt. If some screen displays it as such, the value would look old; that still has to be checked.

The arithmetic is the current time minus the difference between the sync span and the retry span. Take a default task that gets a non-OK state at 12:00 UTC. Under the present lines the record says 12:00 and the next check passes at about 12:30. Under the new lines it says 11:35, so the thirty minutes are over at 12:05. With an OK answer at 12:00 both versions save 12:00. This assumes that the record compares its saved time with the current UTC time, which is probably so given that UtcNow is what gets stored, but it deserves a look before merging.

A forced run needs care. It works with a zero SyncSpan, and a known test also builds the task with TimeSpan.Zero. Using zero in the subtraction would give no set-back at all, and the next scheduled task, with its thirty minutes, would wait the full time after a failed forced run. So a span of zero or less is replaced by the default span in this calculation only. A forced run that fails at 12:00 then also saves 11:35. To avoid writing thirty minutes twice, I give the default a name and let SyncSpan start from it; its value stays the same.

The retry span may also be as long as the sync span or longer. With a SyncSpan of one minute and the five-minute retry, the subtraction would put the saved time in the future and make a failure wait longer than a success. In that case I keep the current time, which is what happens today. A retry span of zero simply makes the next check due at once, which a caller may reasonably ask for.

One consequence follows from the record being stored rather than belonging to a task instance. If a caller uses a two-hour span and fails at 12:00, the saved time is 10:05, and a default task that looks at the same record would find it due immediately. I accept that: the last answer was unusable, so an earlier attempt is no loss. Nothing here starts a timer either. The shorter wait only decides whether the next check lets the task run, so the real retry moment still depends on when something enqueues it.

An exception thrown by the request leaves execute before the time is saved, both now and afterwards, so I leave that path alone. I also keep the existing test for success: any state other than "OK" counts as a failure, since it already means that nothing is applied. Should the server use some other state for "nothing new", that answer would now be followed by earlier requests, which is worth confirming. The condition moves into a local variable so that the repository work and the saved time cannot disagree about the outcome.

Tests should pin down the saved time relative to the current time: no set-back after an OK answer, about twenty-five minutes after a failed default run, and the same after a failed run with a zero span. A further case with a custom retry span, and one where it exceeds the sync span, covers the remaining branches. The header comment and the comment above the condition both describe the saved time, so they have to tell the new story too.

@@ -3,6 +3,8 @@
  * repository. prepare loads the stored update record and asks it whether the sync span has
  * elapsed. execute uses that record's server time for the request, deletes or upserts each
  * location, saves the local sync time, and refreshes popup areas when updatedCount is above zero.
+ * After a missing or non-OK response the saved time is set back, so that the next check is due
+ * after RetrySpan instead of the whole sync span.
  * prepare must run before execute, because execute reads updateData.
  */
 using System;
@@ -35,7 +37,15 @@
 
         public override SyncPath Path => SyncPaths.Checkins;
 
-        public TimeSpan SyncSpan { get; set; } = TimeSpan.FromMinutes(30);
+        // The span of an ordinary run. A forced run has a zero span, so its retry time is worked
+        // out from this one.
+        private static readonly TimeSpan DefaultSyncSpan = TimeSpan.FromMinutes(30);
+
+        public TimeSpan SyncSpan { get; set; } = DefaultSyncSpan;
+
+        // How long to wait after a missing or non-OK response before the next check is due.
+        // It only shortens the wait: a value of SyncSpan or more has no effect.
+        public TimeSpan RetrySpan { get; set; } = TimeSpan.FromMinutes(5);
 
         private UpdateTimeData updateData;
 
@@ -67,9 +77,11 @@
             var resAreas = await GetFutureEvents.RequestAsync(3, updateData.ServerDataTime);
 
 
-            // A null response or a non-OK state skips the repository changes, but the sync time
-            // below is still saved.
-            if (resAreas?.Content?.State == "OK")
+            // A null response or a non-OK state skips the repository changes. A sync time is still
+            // saved below, but one that lets the next check through after RetrySpan.
+            var succeeded = resAreas?.Content?.State == "OK";
+
+            if (succeeded)
             {
                 await Repositories.Exclusive( () => {
                     // Wait blocks inside the Exclusive callback, so every location is applied
@@ -78,7 +90,7 @@
                 });
             }
 
-            updateData.LastSyncLocalTime = DateTime.UtcNow;
+            updateData.LastSyncLocalTime = getSyncTime(DateTime.UtcNow, succeeded);
             await Updated.Update(updateData);
             await Updated.FlushAsync();
 
@@ -86,6 +98,31 @@
             {
                 await PopupContext.Instance.UpdateAreas(false);
             }
+        }
+
+        // Returns the time to save as the last sync. The stored record only knows one time, so a
+        // failed run is expressed by an earlier time rather than by a separate due time.
+        private DateTime getSyncTime(DateTime now, bool succeeded)
+        {
+            if (succeeded)
+            {
+                return now;
+            }
+
+            // The next check after a forced run is normally made with the default span, so a zero
+            // span must not be used for the calculation.
+            var span = SyncSpan > TimeSpan.Zero ? SyncSpan : DefaultSyncSpan;
+
+            // Never save a time in the future, which would make a failure wait longer than a
+            // success.
+            if (RetrySpan >= span)
+            {
+                return now;
+            }
+
+            // With a span of 30 minutes and a retry of 5, the saved time is 25 minutes ago, which
+            // leaves 5 minutes until the span has elapsed.
+            return now - (span - RetrySpan);
         }
 
         private async Task updateAreas(List<FutureEvent> futureEvents)
